When a user's session entry disappears while their browser still holds a valid sign-in ticket, the next protected page sends them to the login page with no explanation and an empty form, exactly as if they had never signed in. Please make the login page recognise this case: show a short notice that they are no longer signed in, fill in the user name they signed in with, and put the cursor in the password box. Visitors without a ticket should see the login page and address they get today. An extra query value in the login address is acceptable.

The signed-in user lives in the ASP.NET session, as the currentUser setter shows, while forms authentication keeps its own ticket in the browser. The two have separate lifetimes: a worker restart empties an in-process session, and with the framework defaults the session times out after 20 minutes and the ticket after 30. So a request can easily arrive with a valid ticket and a null currentUser. loginIfNoCurrentUser only looks at currentUser, and the address it builds carries nothing but ReturnUrl, so that request is treated like one from a complete stranger.

On arrival, Page_Load clears loginError and then acts only on a postback. A first request therefore always gives a blank form. Someone who was working a moment ago sees no reason for the interruption and has to type a name the server can still read from the request. What is missing is a way for the redirecting side to say which situation this is, and a branch on the login page that reacts to it.

I could let the login page decide alone, by checking for a ticket together with a null currentUser. That is too broad. Logoff also sets currentUser to null, and whether it drops the ticket as well still has to be checked; if it does not, a deliberate log-off would be answered with a notice about having lost the sign-in. Marking the address in loginIfNoCurrentUser limits the notice to people who were actually turned away from a page. The login page still reads the name from the ticket rather than from the address, so the query holds only a flag.

For the name I accept only a FormsIdentity on an authenticated request. Another kind of identity could carry a name in a form that the login box does not expect, and it would not prove that anyone had used this page. The helper returns an empty string in every other case, which lets both sides ask the same question: loginIfNoCurrentUser adds the flag only when there is a name, and the login page fills the box only when there is one.

Take a user called planner whose session is gone but whose ticket is valid, asking for Services.aspx?id=5&tab=2. Today the redirect goes to Login.aspx with ReturnUrl holding the encoded address, and the form comes up empty. With the change the same address ends in &signedOut=1, the label reads "You are no longer signed in. Please sign in again.", the name box holds planner and focus goes to the password box. The ampersand inside the requested address is already encoded, so the flag stays a separate value. For a visitor with no ticket the helper gives an empty string, and the address remains ReturnUrl alone.

Some arrivals need care. A user may sign in and then return to the flagged address through the browser history; the notice would be wrong then, so the branch also requires currentUser to be null. If the flag is there but the ticket has expired in the meantime, the notice is still true, so I show it and leave the name box and the focus alone. A postback never reaches the new branch, because it hangs off the else of the IsPostBack test, so a name the user has corrected by hand is not overwritten and the result of a login attempt is not replaced by the notice.

The pages that call loginIfNoCurrentUser, such as Services and Tenants, need no change, since its signature stays as it is. Tenants also builds a login address of its own for a user who is not the administrator; that one carries no flag, so it brings up no notice.

Tests should pin down the redirect address with and without a forms ticket, including a requested address that has its own query string. For the login page they should cover the flag with a ticket, the flag without one, the flag while currentUser is set, and a plain first request, checking the label and the name box each time. A postback to a flagged address should confirm that the typed name survives.

@@ -37,6 +37,14 @@
         }
 
         public static string ADMINISTRATOR_NAME = "administrator";
+
+        /// <summary>
+        /// Query value that loginIfNoCurrentUser adds for a browser that still holds a
+        /// forms-authentication ticket although its session user is gone.
+        /// </summary>
+        private const string SIGNED_OUT_PARAMETER = "signedOut";
+        private const string SIGNED_OUT_MESSAGE = "You are no longer signed in. Please sign in again.";
+
         //======================================================================
         // Event handlers
         //======================================================================
@@ -51,6 +59,10 @@
                 // sender and args because it reads only the text boxes.
                 if (IsPostBack)
                     submitClick(null, null);
+                // currentUser is checked as well because the browser history can lead back to a
+                // flagged address after the user has signed in again.
+                else if (Request.QueryString[SIGNED_OUT_PARAMETER] != null && currentUser == null)
+                    prepareRepeatedLogin();
             } catch (Exception ex) {
                 loginError.Text = ex.Message;
                 Configuration.logger.LogError(ex);
@@ -77,7 +89,8 @@
         // Methods
         //======================================================================
         /// <summary>
-        /// Redirects browser if currentUser is null.
+        /// Redirects browser if currentUser is null. The login page is told when the browser
+        /// had signed in before, so it can explain why the user has to do so again.
         /// </summary>
         public static void loginIfNoCurrentUser() {
             if (currentUser == null) {
@@ -86,7 +99,34 @@
                 // after sign-in.
                 string redirectUrl = Shared.Web.Configuration.getBaseUrl() + "Login.aspx";
                 redirectUrl += "?ReturnUrl=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Url.ToString());
+                if (ticketUserName() != "")
+                    redirectUrl += "&" + SIGNED_OUT_PARAMETER + "=1";
                 HttpContext.Current.Response.Redirect(redirectUrl);
+            }
+        }
+
+        /// <summary>
+        /// User name in the forms-authentication ticket of the current request. Empty if the
+        /// request carries no valid ticket.
+        /// </summary>
+        private static string ticketUserName() {
+            if (!HttpContext.Current.Request.IsAuthenticated)
+                return "";
+            // Names from other kinds of authentication are not names entered on this page.
+            FormsIdentity identity = HttpContext.Current.User.Identity as FormsIdentity;
+            return identity == null ? "" : identity.Name;
+        }
+
+        /// <summary>
+        /// Explains why the login page is shown again and leaves only the password to be typed
+        /// if the user name is still known.
+        /// </summary>
+        private void prepareRepeatedLogin() {
+            loginError.Text = SIGNED_OUT_MESSAGE;
+            string knownName = ticketUserName();
+            if (knownName != "") {
+                userName.Text = knownName;
+                SetFocus(password);
             }
         }
 
